The browser window splits its extra width between the node tree and the XML view when it is resized, so the tree pane widens for no benefit. The splitter can also be dragged until either pane is unusably narrow. The tree should keep its width, and both panes should keep a usable minimum size.

The form is built around `SplitContainter`. It is docked to fill the window, with `TVnodes` in Panel1 and the `WBxml` browser in Panel2. `SplitterDistance` is 263 out of a width of 1030. No `FixedPanel` is set, so the container uses its default of none. On every resize it rescales the splitter to keep the same ratio, and the tree gets roughly a quarter of any added width. The tree only shows node names, and the XML content is what benefits from space. No minimum panel sizes are set either. A user can drag the splitter almost to either edge, which hides the tree or squeezes the browser to a sliver.

One option is a `Resize` or `SplitterMoved` handler in the form code that resets the distance. That fights the control and flickers. The split container already has properties for both needs, and they belong with the rest of its layout here. I set `FixedPanel` to `Panel1`, so resizing changes only the browser pane and leaves the tree at the width the user chose. I also set `Panel1MinSize` and `Panel2MinSize`, so dragging stops at a sensible limit instead of collapsing a pane.

The values must agree with the initial layout. I pick 150 for the tree and 200 for the browser. The starting distance of 263 is above 150. The browser starts at about 763 pixels, well above 200. So the initial layout is still valid, and setting the limits after `SplitterDistance`, inside the existing BeginInit/EndInit pair, raises no exception. On a very small window, below about 354 pixels wide, the container cannot meet both minimums. WinForms then shrinks Panel2 rather than throwing, and that is acceptable here. Nothing in the constructor or its callers changes. The form is still created with a file path and calls `InitializeComponent` as before.

For example, widening the window from 1030 to 1330 pixels currently moves the splitter to roughly 340, keeping the ratio. With the change it stays at 263, and the browser pane grows by the full 300 pixels. Dragging the splitter to 40 pixels currently gives a 40 pixel tree. With the change it stops at 150. A check should resize the form and confirm that `SplitterDistance` does not change. It should also confirm that the splitter cannot go below the two limits.

@@ -82,6 +82,7 @@
             // SplitContainter
             // 
             this.SplitContainter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.SplitContainter.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
             this.SplitContainter.Location = new System.Drawing.Point(0, 24);
             this.SplitContainter.Name = "SplitContainter";
             // 
@@ -96,6 +97,8 @@
             this.SplitContainter.Panel2.Controls.Add(this.WBxml);
             this.SplitContainter.Size = new System.Drawing.Size(1030, 536);
             this.SplitContainter.SplitterDistance = 263;
+            this.SplitContainter.Panel1MinSize = 150;
+            this.SplitContainter.Panel2MinSize = 200;
             this.SplitContainter.TabIndex = 42;
             // 
             // TVnodes
